When the trade partner unlocks, alters their offer and locks again, the trade window redraws their side without a word. A player who has already looked it over can press trade on silver or items that are no longer what they saw.

The window should tell the player when a partner's newly locked offer differs from the one locked before, saying what changed in silver and items. The first press of trade after such a change should repeat that message instead of committing; the next press commits. Trades whose offer never changes must work as today. The new messages need localization entries.

The partner's side of the window is refreshed at one moment only. ReceiveLockTrade calls ShowOtherItemInfo on every lock notice, whichever side locked, and that method clears the old icons, shows the partner's silver and fills the slots again. The field m_other_content holds the partner's latest offer and nothing else, so by the time the new offer is drawn the earlier one is simply forgotten. Nothing in the lock handler asks whether the two are the same.

That matters because of what ClickTrade does. Its only condition, beyond having a model, is that m_my_trade_state is LockState, and then it sends SendTradeCommitMsg at once. A player who has judged the partner's side and is reaching for the trade button gets no sign that the numbers under the cursor have just been replaced. Four small slots and a silver label are easy to misread, especially when only a stack count differs.

Take a partner who first locks 500 silver and item 1052 with a count of 3, then unlocks and locks 100 silver and the same item with a count of 1. Under the present lines the second lock notice redraws the side, and the next press of trade in LockState sends the commit. Under the new lines the second notice also raises a prompt. With a lookup that returns the key unchanged, it reads "other player change trade silver 500 -> 100, other player change trade item count 1". The first press of trade shows that text again, and the second press sends the commit.

To compare, I need a record of the offer from the previous lock notice. I could keep a reference to the old GMTradeContent, but the model owns that object, and I would have to check that it never refills the same instance. Copying the little I need avoids the question. The silver goes into m_seen_silver, and the items go into m_seen_items, a dictionary from gmid to count. The final number in an item part is how many items are affected, not the size of the stack.

I key on gmid and not on the slot position. The slots are filled in list order, so comparing position by position would call it a change when the partner merely sends the same items in a different order. That is not a different offer, and a false alarm would teach players to ignore the prompt. If the same gmid ever appears twice in one offer, its counts are summed, so splitting a stack across two entries is not reported either. The dictionary uses long for the counts, which leaves room for that sum.

The comparison belongs on the lock notice, not on the item notice. The comment on m_other_content says the offer is drawn only when a lock notice arrives, so a prompt raised earlier would describe something the player cannot yet see on screen. Running the check right after ShowOtherItemInfo keeps the message and the picture in step. It also means that several item notices between two locks collapse into one comparison.

Because the notice arrives for either side, the local player's own lock passes through the same check. In the usual case the partner's offer has not moved since it was last recorded, DescribeOfferChange returns null, and nothing is shown. If a newer offer has come in by then, the redraw puts it on screen at that moment, so prompting then is correct even though the partner did not cause the notice. For that reason I do not filter on peer_id.

The first offer of a trade has nothing to be compared with. m_seen_items stays null until a lock notice finds an offer, and CheckOtherOffer skips the comparison in that state and only records. If the local player locks before any offer has arrived, m_other_content is null and the method returns without recording an empty offer. Otherwise the partner's first real offer would be announced as a list of additions. An offer that is present but holds no items and 0 silver is recorded normally, and later additions to it are reported.

A prompt alone is not quite enough, since it can appear just as the player is clicking. That is why the text is also kept in m_offer_change, and ClickTrade looks at it before committing. When it is set, the press repeats the prompt, clears the field and returns. I considered refusing trade for a few seconds after a change, but that needs a timer and some display of the wait, and it penalises a player who has already read the message. One extra press is predictable and costs nothing when the offer has not changed.

The pending text has to survive a redraw that finds no difference. Suppose the partner relocks with less silver and then the local player's lock notice arrives: the second comparison is against the offer just recorded and finds nothing, but the player has not pressed trade yet. So CheckOtherOffer only overwrites m_offer_change when there is a new change and never clears it. If another change follows, the newer text replaces the older one, which has already been prompted once.

The press is consumed only inside the LockState branch. Pressing trade while unlocked still does nothing, and it does not use up the reminder. I leave the trade state itself alone, because the component that handles item drops reads CurrentTradeState to decide what it allows, and a new state value there would reach further than this needs. The commit message is also unchanged; only the press that sends it can move by one.

ReceiveFinishTrade already returns the state and both labels to unlocked before the window closes, so it should forget the recorded offer and the pending text as well. The window probably goes away straight after, but leaving the new fields set would make that reset incomplete, and a reused window would compare a fresh trade with the finished one.

The wording goes through Localization.Localize like the other prompts, with four new keys for silver, added items, removed items and changed counts. The language tables need entries for them. Until they have those, the lookup probably falls back to the key, which is readable English, but that still has to be checked. All the parts are joined into a single prompt, since several calls in a row might replace one another on screen. Item names would be nicer than counts of items, yet I would rather not lean on a name field I have not confirmed.

A test should pin down the silent cases as firmly as the loud ones: the first lock, a relock with an identical offer, and a relock with the same items in another order must raise no change prompt, and one press must commit. Then a change in silver, an added item, a removed item and a changed count should each produce their own part. After any of these, the first press in LockState must send nothing and the second must send the commit. The last case is a local lock notice between the change and the press, which must not lose the reminder.

@@ -6,7 +6,9 @@
  * sends a cancel and closes. Model notices move m_my_trade_state between unlocked, locked and
  * committed, relabel whichever side the notice's peer_id names, and draw the partner's items when
  * a lock notice arrives. The static tradeEvent lets other components count and clear the local
- * slots while the window is alive.
+ * slots while the window is alive. When a lock notice brings a partner offer that differs from the
+ * one locked before, the change is prompted, and the next press of trade repeats the prompt instead
+ * of committing.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -30,6 +32,20 @@
     /// notice.
     /// </summary>
     private GMTradeContent m_other_content;
+    /// <summary>
+    /// Silver of the partner's offer at the last lock notice, valid only when m_seen_items is set.
+    /// </summary>
+    private long m_seen_silver = 0;
+    /// <summary>
+    /// Item counts by gmid of the partner's offer at the last lock notice; null until a lock notice
+    /// finds an offer.
+    /// </summary>
+    private Dictionary<long, long> m_seen_items;
+    /// <summary>
+    /// Text of the latest change in the partner's offer that the player has not yet answered with a
+    /// press of trade; null when there is none.
+    /// </summary>
+    private string m_offer_change;
     private readonly string InputPath = "Anchor/Group/Background/Input";
     /// <summary>
     /// Prefix of the state label keys: 0 is unlocked, 1 locked and 2 committed, as the lock,
@@ -209,6 +225,14 @@
         if (m_trade_model == null) return;
         if (m_my_trade_state == TradeStateType.LockState)
         {
+            // The first press after the partner's offer changed only repeats what changed; the
+            // next one commits.
+            if (m_offer_change != null)
+            {
+                PromptOfferChange();
+                m_offer_change = null;
+                return;
+            }
             m_trade_model.notifyfunction("SendTradeCommitMsg", null);
         }
     }
@@ -280,8 +304,10 @@
 
     void ReceiveLockTrade(GMTradeMessage trade_msg)
     {
-        // Partner items are redrawn on every lock notice, whichever side locked.
+        // Partner items are redrawn on every lock notice, whichever side locked, and then compared
+        // with the offer of the lock notice before.
         ShowOtherItemInfo();
+        CheckOtherOffer();
         // A peer_id equal to the local role means the local side locked: its label shows state 1,
         // the state becomes LockState and the silver input is disabled. Otherwise only the
         // partner's label changes.
@@ -302,6 +328,33 @@
         {
             FTFunctionClass.ChangeLabeText(m_bg_root, "Label/Label_Other_State", Localization.Localize(m_base_state + 1));
         }
+    }
+
+    /// <summary>
+    /// Compares the partner's offer with the one recorded at the previous lock notice, prompts when
+    /// they differ, and records the new one. The first offer is only recorded.
+    /// </summary>
+    void CheckOtherOffer()
+    {
+        if (m_other_content == null) return;
+        Dictionary<long, long> items = CountOfferItems(m_other_content);
+        if (m_seen_items != null)
+        {
+            string change = DescribeOfferChange(m_other_content.silver, items);
+            // An unchanged offer leaves an earlier change waiting for the player.
+            if (change != null)
+            {
+                m_offer_change = change;
+                PromptOfferChange();
+            }
+        }
+        m_seen_silver = m_other_content.silver;
+        m_seen_items = items;
+    }
+
+    void PromptOfferChange()
+    {
+        PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, m_offer_change);
     }
 
     void ReceiveCanCommit(GMTradeMessage trade_msg)
@@ -358,6 +411,10 @@
         FTFunctionClass.UpdateBag();
         FTFunctionClass.ClearTexture(m_other_tramsform.gameObject, "icon");
         FTFunctionClass.ClearTexture(m_my_tramsform.gameObject, "icon");
+        // The recorded partner offer belongs to the finished trade only.
+        m_seen_silver = 0;
+        m_seen_items = null;
+        m_offer_change = null;
         m_my_trade_state = TradeStateType.UnlockState;
         FTFunctionClass.ChangeLabeText(m_bg_root, "Label/Label_My_State", Localization.Localize(m_base_state + 0));
         FTFunctionClass.ChangeLabeText(m_bg_root, "Label/Label_Other_State", Localization.Localize(m_base_state + 0));
@@ -467,6 +524,70 @@
     }
 
     /// <summary>
+    /// Adds up the item counts of an offer by gmid, so the order of the items does not matter.
+    /// </summary>
+    Dictionary<long, long> CountOfferItems(GMTradeContent content)
+    {
+        Dictionary<long, long> counts = new Dictionary<long, long>();
+        for (int i = 0; i < content.items.Count; i++)
+        {
+            GMTradeItem item = content.items[i];
+            long count;
+            // TryGetValue leaves 0 in count for a gmid that is not there yet.
+            counts.TryGetValue(item.gmid, out count);
+            counts[item.gmid] = count + item.count;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Describes how the given offer differs from the recorded one, or returns null when both are
+    /// the same. Silver is given as old and new amount, items as the number of items affected.
+    /// </summary>
+    string DescribeOfferChange(long silver, Dictionary<long, long> items)
+    {
+        int added = 0;
+        int removed = 0;
+        int recounted = 0;
+        foreach (KeyValuePair<long, long> pair in items)
+        {
+            long seen_count;
+            if (!m_seen_items.TryGetValue(pair.Key, out seen_count))
+            {
+                added++;
+            }
+            else if (seen_count != pair.Value)
+            {
+                recounted++;
+            }
+        }
+        foreach (long gmid in m_seen_items.Keys)
+        {
+            if (!items.ContainsKey(gmid)) removed++;
+        }
+
+        List<string> parts = new List<string>();
+        if (silver != m_seen_silver)
+        {
+            parts.Add(Localization.Localize("other player change trade silver") + " " + m_seen_silver + " -> " + silver);
+        }
+        if (added > 0)
+        {
+            parts.Add(Localization.Localize("other player add trade item") + " " + added);
+        }
+        if (removed > 0)
+        {
+            parts.Add(Localization.Localize("other player remove trade item") + " " + removed);
+        }
+        if (recounted > 0)
+        {
+            parts.Add(Localization.Localize("other player change trade item count") + " " + recounted);
+        }
+        if (parts.Count == 0) return null;
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
     /// Clears the old icons and shows the partner's silver, then puts item i into slot i+1, so item
     /// 0 goes to "Checkbox1/dragObj/icon". Items with an unknown type or no matching slot are
     /// skipped, leaving that slot empty.
